While a modeler's tessellation override is on, there is no direct way to put its settings back to the modeler's default values. The values are reloaded only as a side effect of switching the override off, so a caller who wants to start over has to switch it off and on again. Nor can a caller ask whether the current settings already match the defaults. Please support both: going back to the defaults without touching the override switch, and asking whether the settings are at their defaults. Switching the override off and comparing two proxies must work as they do today.

The only code that reloads a modeler's defaults sits inside the `IsOverridden` setter. When the flag becomes false, the setter picks `ParasolidTessellationInfo.Default` or `AcisTessellationInfo.Default` and passes it to `InitializeFrom`. The need to reload values is therefore tied to a change of the flag. Someone who is experimenting with an override and wants a clean starting point has to leave override mode and enter it again.

That workaround does give the right values, because turning the flag on keeps what was just loaded. It is still awkward. The debug options control assigns `IsOverridden` from a checkbox and enables its factor inputs only while the override is on, so a reset through the flag means flipping that state twice for something that has nothing to do with it. I want the reload to be an operation of its own, with the setter as one of its users.

So I add `RestoreDefaults`, which calls `InitializeFrom` with the default info for the current `modeler` and does not write the flag. The choice between the Parasolid and ACIS defaults moves to a private helper, `GetDefaultInfo`, and the setter calls `RestoreDefaults` where it had the branch. I prefer this to a second copy of the branch, since two copies could drift apart when another modeler kind gets its own defaults. Giving `InitializeFrom` the choice of source is not attractive either, because its job is to copy whatever info it is handed.

Take a Parasolid proxy with the override on and `SurfaceFactorDeviation` edited to 2.5, and assume the Parasolid default is 1.0. Under the present lines, getting back to 1.0 takes `IsOverridden = false` followed by `IsOverridden = true`. Under the new lines, one call to `RestoreDefaults` gives 1.0 and `IsOverridden` is true throughout. If the caller switches the override off instead, the factor becomes 1.0 and the flag is false, both before and after this work.

The second half is the question of whether there is anything to restore. A reset button would want it in order to be disabled when it has no effect. `Equals` almost answers it, but it rejects a pair whose `isOverridden` flags differ, and the flag is not one of the values being asked about. I therefore leave the flag test in `Equals` and let the remaining comparisons form `HasSameValues`. The order of the tests is the same, so `Equals` returns what it returns now. That matters because the control compares a fresh proxy with its own one around its call to `Apply`.

`HasDefaultValues` builds a temporary proxy from the default info and compares against it. This way both sides are loaded by the same constructor, and I do not need a second comparison that knows how raw info maps to rows. In the example above it is false while the factor is 2.5 and true after `RestoreDefaults`. It allocates a small object per call, which is acceptable for a settings dialog.

One edge case is a modeler kind that is neither Parasolid nor ACIS. The setter falls back to the ACIS default for it today, and `GetDefaultInfo` keeps that rule. `HasSameValues` also compares `modeler`, so such a proxy most likely reports false until it has been restored, after which it probably carries the ACIS kind. I keep this rather than invent a new rule for kinds that have no defaults here. Separately, a grid bound to `Rows` probably has to be refreshed by its owner after a restore, just as after switching the override off.

Tests should pin down that `RestoreDefaults` brings back an edited factor and an edited row while `IsOverridden` stays true, and that nothing is installed on the modeler until `Apply` is called. They should check that `HasDefaultValues` goes from false to true across that call, and that it gives the same answer with the flag on or off. Two proxies that differ only in `IsOverridden` must still be unequal, and switching the override off must still discard edits for both Parasolid and ACIS.

@@ -5,7 +5,8 @@
  * quality level, dividing each quality factor by ten on the way in. Apply multiplies by ten again
  * and installs a new AcisTessellationInfo or ParasolidTessellationInfo as that modeler's static
  * override, or clears the override when IsOverridden is false. Switching IsOverridden off reloads
- * the modeler's Default values and discards row edits.
+ * the modeler's Default values and discards row edits. RestoreDefaults does the same reload but
+ * leaves IsOverridden alone, and HasDefaultValues tells whether the values already match.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reloads the factors and rows from the modeler's Default and loses edits, but keeps
+        /// IsOverridden as it is. Nothing reaches the modeler until Apply is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            InitializeFrom(GetDefaultInfo(modeler));
         }
 
         public void Apply()
@@ -141,13 +151,19 @@
                 // Turning the override off reloads the rows and factors from the modeler's Default
                 // and loses edits; any modeler other than Parasolid reloads from the ACIS Default.
                 // Turning it on keeps the current values.
-                if (!isOverridden)
-                {
-                    if (modeler == ModelerImplementation.Parasolid)
-                        InitializeFrom(ParasolidTessellationInfo.Default);
-                    else
-                        InitializeFrom(AcisTessellationInfo.Default);
-                }
+                if (!isOverridden) RestoreDefaults();
+            }
+        }
+
+        /// <summary>
+        /// True when the modeler, factors and rows match what RestoreDefaults would load, whether
+        /// or not IsOverridden is set.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return HasSameValues(new ModelerTessellationInfoProxy(isOverridden, GetDefaultInfo(modeler)));
             }
         }
 
@@ -205,6 +221,20 @@
             if (ReferenceEquals(this, other)) return true;
             if (other == null) return false;
             if (isOverridden != other.isOverridden) return false;
+
+            return HasSameValues(other);
+        }
+
+        // Any modeler other than Parasolid gets the ACIS Default.
+        private static IModelerTessellationInfo GetDefaultInfo(ModelerImplementation modeler)
+        {
+            if (modeler == ModelerImplementation.Parasolid) return ParasolidTessellationInfo.Default;
+            return AcisTessellationInfo.Default;
+        }
+
+        // Compares the modeler, both factors and every row; the override flag is left to Equals.
+        private bool HasSameValues(ModelerTessellationInfoProxy other)
+        {
             if (modeler != other.modeler) return false;
             if (!Accuracy.EqualDoubles(curveFactorDeviation, other.curveFactorDeviation)) return false;
             if (!Accuracy.EqualDoubles(surfaceFactorDeviation, other.surfaceFactorDeviation)) return false;
